The settings popup has no way to back out. Each music or sound toggle takes effect the moment it is clicked. Every way of closing the popup (the close button, the back button and Escape) then saves whatever the flags are at that point. A player who experiments with the toggles cannot undo them, short of clicking each toggle back by hand.

The popup should support an optional cancel button. Pressing it should restore music and sound to how they were when the popup opened, save nothing and close the popup. The existing close paths should behave exactly as they do now.

Today the popup works in two phases. In the first, `UpdateGUI` raises `DataLoader.isShowingPopupSetting` and mirrors the two `SoundManager` flags onto the toggles. The toggle values are negated, because a toggle reads as on when its setting is off. In the second, `OnPlayMusic` and `OnPlaySound` flip the live flags, play the click and start or stop audio to match. All three exits lead to `HandleClose`. The close button goes straight there, the back button goes through `HandleClickButtonClose`, and Escape is caught in `Update`. `HandleClose` saves both flags, clears the `DataLoader` flag and hides. Nothing in the class remembers what the flags were before the player touched them, so there is no road back.

That missing snapshot is the root of the gap. Once `OnPlayMusic` has flipped `SoundManager.isPlayingMusic`, the earlier value exists nowhere in the popup. Every exit then persists the new value. So the first thing the cancel feature needs is two private bools. I record them in `UpdateGUI`, because `Show` calls it before anything else happens and it already reads both flags at that moment.

The cancel action itself has to do three things. It puts the flags back, it makes the audible state match them again, and it closes without saving. The audible part is already written twice: the start/stop of background music in `OnPlayMusic` and the `StopAllSound` call in `OnPlaySound`. I could copy those blocks into the cancel handler, but the two copies would drift apart. Instead I pull each block into its own small method: one refreshes background music from the current flag, the other stops sounds when the sound flag is off. The toggle handlers then flip the flag, play the click and call the matching method, in the same order as before. The click still comes before the background music change, so the toggles behave exactly as they do now.

I keep the flag assignment out of those helpers on purpose. If a helper took the new value and set it, `OnPlayMusic` would have to either set the flag twice or move the click sound after the music change. Keeping the helpers free of the assignment lets both callers set the flag themselves and then ask for the side effects.

The toggle sync gets the same treatment. The two lines that write `UIToggle.value` move into their own method, and `UpdateGUI` calls it after taking the snapshot. Cancel calls it too, so the toggles show the restored state while the popup tweens out. `Show` calls `UpdateGUI` on every opening anyway, so this matters only for what the player sees during the hide. I keep the negation comment with the lines it explains. Writing `value` should not feed back into the flags: the handlers hang off `UIEventListener.onClick`, not off the toggle's change event, so setting the value programmatically fires neither handler.

For the button itself I add a public `CancelButton` next to the other three. `Show` registers it with the same unsubscribe-then-subscribe pair used for the others, so repeated shows do not stack handlers. It sits behind a null check like the rest. The scene setup probably never assigns this field: it wires `btnMusic`, `btnSound`, `CloseButton` and `BackButton` and nothing else. So with the field left null, nothing changes in that scene until someone creates a cancel button.

The cancel handler starts with the same `isClosing` guard as `HandleClose`. That way it is ignored during the tween-in and after the tween-out has begun, which keeps it from racing a close that is already under way.

It then compares each live flag with its snapshot and restores only the ones that differ. Restoring music that never changed would call `PlayBGSound` again on a track that is already playing, and I would rather not depend on how `SoundManager` treats a second start. Restoring sound that never changed would be harmless, but the same comparison keeps both branches alike.

After restoring, the handler syncs the toggles, clears `DataLoader.isShowingPopupSetting`, hides, and plays the click. Playing the click after the hide mirrors `HandleClickButtonClose`, which plays it after closing. If the restored sound flag is off, `PlaySound` is probably silent, which is the right outcome for a player who had sound off before opening settings.

Cancel deliberately calls neither `SavePlayingMusic` nor `SavePlayingSound`. The stored values were presumably loaded into these flags at startup. Within this class they are only ever written by `HandleClose`, and the flags after cancel equal what they were at show time. So skipping the save leaves storage consistent with the live state, probably without an extra write. The comment in `HandleClose` saying both flags are saved there and nowhere else in the class stays true. The file header does change: it says the flags are saved when the popup closes by any of three routes. It needs a sentence saying that cancelling restores the state from when the popup was shown and saves nothing.

Here are two concrete cases. First, the popup opens with music on and sound on, and the player clicks the music toggle. `isPlayingMusic` becomes false, the click plays and background music stops. If the player then presses the back button, the code today and the new code agree: `SavePlayingMusic(false)` and `SavePlayingSound(true)` run and the popup hides. If the player instead presses cancel, the new code sets `isPlayingMusic` back to true and calls `PlayBGSound(KAudioClip.BACKGROUND)`. Sound already matches its snapshot, so nothing touches it. The music toggle's value returns to false (on is false once negated), the `DataLoader` flag clears, the popup hides and nothing is saved.

Second, the popup opens with sound off, the player turns sound on and then cancels. `isPlayingSound` goes back to false, the refresh calls `StopAllSound`, which cuts off anything started in the meantime, and the closing click is probably suppressed.

Escape keeps calling `HandleClose` and so keeps saving. I leave that alone because the task asks that the existing paths stay unchanged. Tests should pin down several points. Cancel restores both flags to their values at show time after any mix of toggles. Cancel saves nothing. A flag toggled twice, ending where it started, triggers no audio restart on cancel. Cancel is ignored while `isClosing` is true. Finally, with `CancelButton` left null the popup shows and closes exactly as before, with the toggle handlers producing the same click-then-audio sequence.

@@ -2,7 +2,8 @@
  * Settings popup with music and sound toggles. Show syncs the toggles to SoundManager and flags
  * DataLoader that settings are open. Each toggle flips its SoundManager flag at once. The flags
  * are saved and the DataLoader flag cleared only when the popup closes, by the close button, the
- * back button or Escape.
+ * back button or Escape. The optional cancel button instead puts both flags back to what they were
+ * when the popup was shown, saves nothing and closes the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public UIButton btnSound;
     public UIButton CloseButton;
     public UIButton BackButton;
+    public UIButton CancelButton;
+
+    /// <summary>
+    /// Music and sound flags as they were when the popup was shown, brought back by the cancel button.
+    /// </summary>
+    private bool musicOnShow;
+    private bool soundOnShow;
 
     /// <summary>
     /// True until the tween-in ends and again from the tween-out, so closing is ignored during
@@ -48,6 +56,12 @@
             UIEventListener.Get(BackButton.gameObject).onClick += HandleClickButtonClose;
         }
 
+        if (CancelButton != null)
+        {
+            UIEventListener.Get(CancelButton.gameObject).onClick -= HandleCancel;
+            UIEventListener.Get(CancelButton.gameObject).onClick += HandleCancel;
+        }
+
         if (btnMusic != null)
         {
             UIEventListener.Get(btnMusic.gameObject).onClick -= OnPlayMusic;
@@ -66,6 +80,15 @@
     {
         DataLoader.isShowingPopupSetting = true;
 
+        // Remember the state on entry so that cancelling can bring it back.
+        musicOnShow = SoundManager.isPlayingMusic;
+        soundOnShow = SoundManager.isPlayingSound;
+
+        SyncToggles();
+    }
+
+    void SyncToggles()
+    {
         // A toggle is on when its setting is off, hence the negation.
         btnMusic.GetComponent<UIToggle>().value = !SoundManager.isPlayingMusic;
         btnSound.GetComponent<UIToggle>().value = !SoundManager.isPlayingSound;
@@ -75,6 +98,28 @@
     {
         // Unlike the close button, the back button also plays the click sound.
         HandleClose(go);
+        SoundManager.PlaySound(KAudioClip.BUTTON);
+    }
+
+    void HandleCancel(GameObject go)
+    {
+        if (isClosing) return;
+        // Nothing is saved here: the flags go back to their values from when the popup was shown.
+        // Only a flag that actually changed is restored, so running audio is not restarted.
+        if (SoundManager.isPlayingMusic != musicOnShow)
+        {
+            SoundManager.isPlayingMusic = musicOnShow;
+            RefreshMusic();
+        }
+        if (SoundManager.isPlayingSound != soundOnShow)
+        {
+            SoundManager.isPlayingSound = soundOnShow;
+            RefreshSound();
+        }
+        SyncToggles();
+
+        DataLoader.isShowingPopupSetting = false;
+        Hide();
         SoundManager.PlaySound(KAudioClip.BUTTON);
     }
 
@@ -105,7 +150,19 @@
     {
         SoundManager.isPlayingMusic = !SoundManager.isPlayingMusic;
         SoundManager.PlaySound(KAudioClip.BUTTON);
-        // Background music starts or stops to match the new flag.
+        RefreshMusic();
+    }
+
+    void OnPlaySound(GameObject go)
+    {
+        SoundManager.isPlayingSound = !SoundManager.isPlayingSound;
+        SoundManager.PlaySound(KAudioClip.BUTTON);
+        RefreshSound();
+    }
+
+    void RefreshMusic()
+    {
+        // Background music starts or stops to match the current flag.
         if (SoundManager.isPlayingMusic)
         {
             SoundManager.PlayBGSound(KAudioClip.BACKGROUND);
@@ -116,10 +173,8 @@
         }
     }
 
-    void OnPlaySound(GameObject go)
+    void RefreshSound()
     {
-        SoundManager.isPlayingSound = !SoundManager.isPlayingSound;
-        SoundManager.PlaySound(KAudioClip.BUTTON);
         // Turning sound off also stops sounds already playing.
         if (!SoundManager.isPlayingSound)
         {
